When the desktop tools run during tel: registration, their stdout and stderr are captured but never read. A tool that writes more than the pipe can hold stalls and hits the 5-second timeout. A tool that overruns the timeout keeps running after we give up on it. When a tool fails, the warning gives only an exit code. Registration should never leave stuck helper processes behind, and failures should say why.

Run starts `update-desktop-database` and `xdg-mime` with `RedirectStandardOutput` and `RedirectStandardError` set, then only calls `WaitForExit(5_000)` and checks `ExitCode`. Nothing ever reads either stream. A redirected stream is an OS pipe with a fixed buffer. If a tool writes more than that buffer holds, its next write blocks until someone reads. Nobody does, so the tool never exits. After 5000 ms we log "did not finish in time" and return. The `using` then disposes the `Process` object, but disposing does not end the child, so the tool sits blocked in the background. `xdg-mime` is a shell script that can be chatty on stderr, especially when it cannot find a method for the desktop environment, so this is a real risk and not just a theoretical one.

The code points to two possible fixes. One is to stop redirecting. That would let the tools' output spill into the app's own console, which the redirection probably exists to prevent. The other is to keep redirecting and actually consume the streams. I take the second. I start `ReadToEndAsync` on both streams right after the null check, before waiting, so the pipes keep draining while the tool runs. Stdout is discarded. Stderr is kept, because it is the only useful explanation when a tool fails. On a nonzero exit code, the warning gains that stderr text as an extra `{Error}` value. This is the one change to a log message, and it is deliberate. I bound the wait for the stderr read with `Wait(1_000)`. `WaitForExit(int)` does not wait for these asynchronous reads, and a leftover grandchild could keep the pipe open. If the read is still not done after that, the warning uses an empty string.

On timeout I call `process.Kill(entireProcessTree: true)`, since `xdg-mime` spawns subprocesses. `Kill` does not throw if the tool exits between the timeout and the kill. I still catch `InvalidOperationException` narrowly so it does not fall into the outer catch, which would log the misleading "Could not run … Is xdg-utils installed?". The timeout warning text stays as it is. The null-process path and the outer catch for a missing tool are untouched. The second tool still runs after the first fails or times out. The header comment describes Run's behaviour, so it gains a sentence about draining and killing.

Example: `xdg-mime` exits with code 1 and writes a short complaint to stderr. Today the log reads "xdg-mime exited with code 1." and the complaint is lost. Afterwards it reads "xdg-mime exited with code 1: " followed by the trimmed complaint. Second example: a tool blocked on a full pipe. Today it overruns 5000 ms and is left running. Afterwards its output is consumed so it should finish. If it still hangs, it is killed before the warning is logged.

A test should use a fake tool that writes a large amount to stdout and then exits 0. That tool must complete without a timeout warning. A tool that sleeps past the limit must no longer be alive afterwards. A tool that exits nonzero with stderr text must have that text in the logged `Error` value.

@@ -2,8 +2,9 @@
  * Writes a hidden per-user desktop entry whose Exec line launches this executable with the URI. It
  * then runs update-desktop-database and xdg-mime to make that entry the default for
  * x-scheme-handler/tel. Apply catches anything thrown by Install. Run has its own catch, so a
- * missing or failing tool only logs a warning and the second tool still runs. The file is
- * overwritten on every run, so it follows the current ProcessPath.
+ * missing or failing tool only logs a warning and the second tool still runs. Run drains each
+ * tool's output and kills a tool that outlives its timeout. The file is overwritten on every run,
+ * so it follows the current ProcessPath.
  */
 namespace Ralneren.Csta.UniConnect.Desktop.TelProtocol;
 
@@ -137,17 +138,34 @@
                 return;
             }
 
-            // Waits at most 5000 ms; on timeout it logs and returns without reading the exit code.
+            // Both streams are redirected, so they are drained in the background; a tool that fills
+            // an unread pipe would otherwise block on its next write and never exit.
+            _ = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+
+            // Waits at most 5000 ms; on timeout it stops the tool, logs and returns without reading
+            // the exit code.
             if (!process.WaitForExit(5_000))
             {
+                try
+                {
+                    // Disposing the Process object does not end the child, so it is killed here
+                    // rather than left running in the background.
+                    process.Kill(entireProcessTree: true);
+                } catch (InvalidOperationException) {
+                    // The tool exited between the timeout and the kill; nothing is left to stop.
+                }
+
                 _logger.LogWarning("{Tool} did not finish in time.", fileName);
                 return;
             }
 
-            // A nonzero exit code is only logged; registration carries on.
+            // A nonzero exit code is only logged, with whatever the tool wrote to stderr;
+            // registration carries on.
             if (process.ExitCode != 0)
             {
-                _logger.LogWarning("{Tool} exited with code {Code}.", fileName, process.ExitCode);
+                var error = standardError.Wait(1_000) ? standardError.Result.Trim() : string.Empty;
+                _logger.LogWarning("{Tool} exited with code {Code}: {Error}", fileName, process.ExitCode, error);
             }
         } catch (Exception e) {
             // Also catches the exception thrown when the tool is not found on PATH.
